A Timer event message that arrives while the player is away from the game screen is never seen: coming back only hides the panel. Show it for its normal duration on return, so timed announcements aren't silently lost. Timer messages already shown shouldn't reappear.

When a Timer message arrives, its countdown and display start only if _currentScreenState is ScreenState.Game; in any other state that branch does nothing more. On return, OnScreenStateChange puts Timer and Status together and calls Hide for both. So a Timer message that comes in while another screen is open is stored, never displayed, and then hidden as if it had already had its turn. The header describes a return path only for a pending Start message, which confirms that the timed case has no way back.

The return path needs to tell a Timer message that has never started from one whose time is running or over. The type alone cannot do that, and a separate flag would be one more piece of state to keep in step. The _delay field can carry it: if the Timer branch sets it to null when it cannot show the message, then a Timer message with a null _delay is one still waiting. Show with a duration presumably stores its coroutine there, so the marker clears itself once the message starts. Dropping the reference is safe only if an older countdown has already been stopped; SetMessage probably does that, and I still have to check it.

Take a Timer message named "storm" that arrives with a menu open. At present, going back to Game finds type Timer and calls Hide, so the text never appears. With the new condition _delay is null, so Show runs for _duration seconds and then empties the name. If "storm" instead starts in Game and the player leaves and returns two seconds later, _delay is set and the result is Hide, as now. Status messages also keep going to Hide, because the new condition asks for Timer only. The message is shown however long the player was away, which I accept, since the alternative is losing it.

A test should send a Timer message off the game screen, switch to Game, and expect the canvas group to fade in and later out. A second one should leave and return during a running countdown and expect the panel to stay hidden. The existing HUD test that expects alpha 1 until a swim ends probably relies on a Start message, whose condition I leave alone. One thing to verify is that the object is active when the Game state arrives, since a coroutine cannot start on an inactive one. The header comment should mention the new return behaviour too.

@@ -2,7 +2,8 @@
  * Shows one localized event message at a time by fading a canvas group, driven by the EventMessage
  * signal. Start messages stay until a Finish with the same name; Timer and Status messages hide
  * after _duration seconds and are ignored while a Start message is current. Leaving the game
- * screen hides the panel, returning re-shows a pending Start message, and language changes
+ * screen hides the panel, returning re-shows a pending Start message or starts a Timer message
+ * that arrived in the meantime, and language changes
  * re-localize the current text.
  */
 using System;
@@ -101,7 +102,13 @@
 					Show();
 				}
 
-				if (_currentMessage.Type == EventMessageType.Timer || _currentMessage.Type == EventMessageType.Status)
+				if (_currentMessage.Type == EventMessageType.Timer && _delay == null)
+				{
+					// This Timer message arrived off the game screen and has not been shown yet, so its
+					// full duration starts now.
+					Show(_duration, () => { _currentMessage.Name = string.Empty; });
+				}
+				else if (_currentMessage.Type == EventMessageType.Timer || _currentMessage.Type == EventMessageType.Status)
 				{
 					Hide();
 				}
@@ -164,6 +171,12 @@
 							// The message and text are set even off the game screen, but only
 							// shown and timed in Game state.
 							Show(_duration, () => { _currentMessage.Name = string.Empty; });
+						}
+						else
+						{
+							// No countdown marks the message as waiting for the return to the game
+							// screen, see OnScreenStateChange.
+							_delay = null;
 						}
 					}
 					break;
